When only some sheets are checked, OK removes the others and saves the new workbook on the UI thread. With a large file the sheet dialog freezes and cannot be cancelled. If the save fails, the exception escapes, and the loaded workbook has already lost sheets, so a second OK can drop the wrong ones.

The dialog should stay responsive while it splits, lock the choice and show that it is working. Cancel should still work and leave no new file behind. A failed split should be logged and reported, and the dialog should stay open with the same sheets checked, ready for a correct retry.

The partial-choice branch of btnOk_Click does everything inline. It asks ReportTool.GetNewExcelFilePath for a path, calls RemoveAt on the loaded workbook for each unchecked row, saves, sets Tag and then sets DialogResult. All of that runs in a click handler, so the window cannot repaint or react to Cancel until Save returns. For a small workbook nobody notices; for a big one the dialog looks dead exactly when the user has just committed to something.

The second problem is worse, because it can give a wrong result instead of a slow one. The loop changes the shared book field before Save has succeeded, and nothing around it catches an exception. If Save throws, say because the disk is full, the exception leaves the handler. If the application lets the program carry on, the dialog is still open, the list still shows every sheet, and book no longer matches it. The comment on the field says list indices must match the workbook's worksheet order, and this path breaks that rule.

A concrete case: a workbook has sheets 0, 1 and 2, and the user checks 1 and 2. The present loop removes index 0, so book holds the old sheets 1 and 2, and then Save fails. The user clicks OK again. The loop still counts from the three list rows, finds row 0 unchecked and calls RemoveAt(0), which now hits old sheet 1. If Save works this time, the dialog returns OK with a file that contains only sheet 2. With only row 1 checked, the retry instead starts with RemoveAt(2) on a workbook that has one sheet left, which probably throws an index error unrelated to the real cause.

So I want two things together: the split runs off the UI thread, and a failure puts the dialog back into a state from which a retry is right. They belong together because going to the background needs a defined ending for success, failure and closure anyway, and the failure ending is the natural place to discard the damaged workbook.

For the thread I take BackgroundWorker. The header says loading sends its UI updates back through Invoke, and I could copy that pattern, but Invoke on a form needs the form's window handle, and the handle is gone once the dialog is closed. Cancelling during a split is a case I explicitly want to support. RunWorkerCompleted is posted through the UI thread's synchronization context, not through this form, so it still arrives after closure and I can clean up there. It also hands me any exception from the work as Error, so the worker body needs no try block. I avoid async and await because I do not know which language version the project builds with, and the component gives me all I need.

The worker must not read controls. The present loop asks checkedListBox1 for the count and for each check state, and neither is safe from another thread. get_select_list already collects the checked indices in a List<int> and then throws them away in favour of a pair of booleans. I let it return that list, still null after the warning when nothing is checked. The handler compares the list's count with the number of rows to recognise the keep-everything case, and the worker tests each index against the list. The branch that shows 未知错误 goes as well: it needs Item1 to be false, and both tuples the method builds set it to true.

For recovery I weigh two options. Opening a fresh workbook for every split would keep book clean, but it makes the ordinary successful case pay for a second load. Instead the first attempt uses the loaded workbook as it does now, and a failure sets book to null. The worker opens the file again only when it finds null. In the example above, the failed attempt clears book, the retry loads all three sheets, index 0 is the only one missing from the list {1, 2}, and the saved file has sheets 1 and 2 as asked.

The reload does assume that the source file keeps its sheet order while the dialog is open. If someone rearranges the workbook between a failed attempt and the retry, the indices can point at other sheets. That takes a failed save and an outside change within the same short dialog, so I accept it and do not add a comparison of names. If the file has vanished, the reload throws, and the user gets the normal failure handling with another chance.

While the split runs, the list and the select-all box are disabled and the existing lbl_wait label is shown again. The label's text still has to be checked in the designer, since it may speak only of loading. I do not disable the OK button itself; a flag makes btnOk_Click return at once, which also covers an Enter key mapped to it. Cancel is left alone on purpose. The new path is requested before the dialog is locked, so an exception from that call behaves as it does today and cannot leave the controls disabled.

Closing needs its own flag, set from FormClosed, because the Cancel button and the window's close box both end up there. When the completion arrives and the form has closed, it deletes the new file and returns without touching Tag, DialogResult or any control. The save itself is not interrupted; it finishes in the background and its output is then removed. If the whole process exits first, that output can stay on disk, which I regard as acceptable.

After a failure the completion also deletes whatever is at the new path, since a half-written workbook is of no use to anyone. The deletion can fail too, for instance when another program holds the file, so that exception is caught and logged and does not hide the real one. Here I have to write System.IO.File in full: the file imports System.IO and also uses a File type from ZrLog4Net, so the short name would be ambiguous. The original error is logged and its message goes to the user through MsgShow with the same title as the other warnings.

What the caller receives stays compatible. UcProcessInfo creates the form with one file name, and the constructor keeps that signature. Checking all sheets still sets Tag to the original path and ends with OK. A partial choice still ends with OK and the new path in Tag, only now after the worker reports success. The choice of save format by extension stays as it is, and so does the order of removal from the last index down. A caller sees a difference only when a split fails: no exception comes out of the click, and the dialog remains until the user retries or cancels.

Tests should pin the outcomes and not the threading. The most valuable one makes the first save fail with sheets 1 and 2 of three checked, retries, and expects both sheets in the result. Another closes the dialog during a split and expects Cancel, a null Tag and no file at the new path once the worker is done. A third clicks OK twice quickly and expects a single split. Checking every sheet should still return the original path without writing anything. Since the form needs a message loop and real workbooks, some of this is probably easiest to do by hand with a large file and a read-only target folder.

@@ -4,10 +4,13 @@
  * UI thread, lists its sheet names and sends UI updates back through Invoke. A one-sheet workbook
  * ends the dialog with OK and the original path. On OK, checking all sheets returns the original
  * path; a partial choice deletes the unchecked sheets from the loaded workbook and saves it to a
- * new path. Cancel or a load failure leaves Tag null.
+ * new path on a background worker. While that runs the choice is locked; a failed split keeps the
+ * dialog open for another attempt. Cancel or a load failure leaves Tag null, and the new file of a
+ * split that is still running when the dialog closes is deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Timers;
@@ -23,12 +26,19 @@
     {
         /// <summary>
         /// Loaded in the timer callback and reused by btnOk_Click, so list indices must match the
-        /// workbook's worksheet order.
+        /// workbook's worksheet order. Null after a failed split, until the next attempt loads the
+        /// file again.
         /// </summary>
         private Workbook book;
         private string file;
         private List<string> listSheet;
 
+        /// <summary>
+        /// True while a split runs. Both flags are only used on the UI thread.
+        /// </summary>
+        private bool isSplitting;
+        private bool isClosed;
+
         public FormSelectExcelSheet(string file)
         {
             InitializeComponent();
@@ -36,6 +46,7 @@
             this.file = file;
 
             this.Shown += new EventHandler(this.formSelectExcelSheet_Shown);
+            this.FormClosed += (ss, ee) => { isClosed = true; };
         }
 
 
@@ -98,34 +109,39 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A second click must not start another split.
+            if (isSplitting) return;
+
             // A null result means nothing was checked and a warning was already shown, so the
             // dialog stays open.
-            Tuple<bool, bool> returnValue = get_select_list();
-            if (returnValue == null) return;
-
-            if (!returnValue.Item1)
-            {
-                MsgShow.MsgWarm("未知错误", "系统消息");
+            List<int> lstSelect = get_select_list();
+            if (lstSelect == null) return;
+
+            if (lstSelect.Count == checkedListBox1.Items.Count)
+            {
+                //不拆分
+                this.Tag = this.file;
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
             {
-                if (returnValue.Item2)
+                //拆分
+                string saveFilePath = ReportTool.GetNewExcelFilePath(null);
+                set_splitting(true);
+
+                // The worker must not touch any control, so it works from the indices in lstSelect.
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += (ss, ee) =>
                 {
-                    //不拆分
-                    this.Tag = this.file;
-                }
-                else
-                {
-                    //拆分
-                    string saveFilePath = ReportTool.GetNewExcelFilePath(null);
+                    if (book == null) book = new Workbook(this.file);
                   
        
                     // Sheets are removed from the last index down so earlier indices stay valid
                     // after each RemoveAt. E.g. with sheets 0, 1, 2 and only 1 checked, sheet 2
                     // and then sheet 0 are removed.
-                    for (int i = checkedListBox1.Items.Count-1; i >=0; i--)
+                    for (int i = book.Worksheets.Count - 1; i >= 0; i--)
                     {
-                        if (!checkedListBox1.GetItemChecked(i))
+                        if (!lstSelect.Contains(i))
                             book.Worksheets.RemoveAt(i);
                     }
 
@@ -136,12 +152,48 @@
                         book.Save(saveFilePath, SaveFormat.Xlsx);
                     else
                         book.Save(saveFilePath);
-
-                    this.Tag = saveFilePath;
-                }
-
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+                };
+                // Raised on the UI thread even if the form has been closed in the meantime.
+                worker.RunWorkerCompleted += (ss, ee) => split_completed(saveFilePath, ee.Error);
+                worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog with the new file, or unlocks it for another attempt after a failure.
+        /// </summary>
+        private void split_completed(string saveFilePath, Exception error)
+        {
+            if (error != null) ZrLog4Net.File.WriteLine(error.ToString());
+
+            // Nobody picks up the new file after a failure or once the dialog is closed.
+            if (error != null || isClosed)
+            {
+                try { System.IO.File.Delete(saveFilePath); }
+                catch (Exception ex) { ZrLog4Net.File.WriteLine(ex.ToString()); }
+            }
+            if (isClosed) return;
+
+            if (error != null)
+            {
+                // Sheets may already be missing from the loaded workbook, so it is not reused.
+                book = null;
+                set_splitting(false);
+                MsgShow.MsgWarm(error.Message, "系统消息");
+                return;
+            }
+
+            this.Tag = saveFilePath;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        // Locks the choice and shows the wait label while a split runs.
+        private void set_splitting(bool splitting)
+        {
+            isSplitting = splitting;
+            this.lbl_wait.Visible = splitting;
+            checkedListBox1.Enabled = !splitting;
+            ckb_select_all.Enabled = !splitting;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -152,14 +204,11 @@
 
         /// <summary>
         /// 获取选择项
-        /// item1是否需要拆分，item2是否需要提示
+        /// 返回选中项的索引，未选择时提示并返回 null
         /// </summary>
         /// <returns></returns>
-        private Tuple<bool ,bool> get_select_list()
-        {
-            // Returns null when no sheet is checked. Otherwise Item1 is true, and Item2 is true
-            // only when every sheet is checked, which btnOk_Click treats as keeping the original
-            // file.
+        private List<int> get_select_list()
+        {
             List<int> lstSelect = new List<int>();
 
             for (int i = 0; i < checkedListBox1.Items.Count; i++)
@@ -172,12 +221,8 @@
                 MsgShow.MsgWarm("请选择 Sheet 页。", "系统消息");
                 return null;
             } 
-            else if (lstSelect.Count == checkedListBox1.Items.Count)
-            {
-                return new Tuple<bool ,bool>(true,true);
-            }
-            else
-                return new Tuple<bool ,bool>(true,false);
+
+            return lstSelect;
         }
     }
 }
